The makeup tests never check what happens when a tool is released partway through rubbing and then pressed again. Half-done lipstick should keep its faded values while released and pick up from there on the next press, finishing after the same total number of stays. The test for idle tools should also check that the item fading out stays untouched.

Today the tests cover a full rub from a fresh press, tools that are unselected or unpressed, the snap near full alpha, a tool with no fade-in items, and tools that act on trigger enter. Each fading test presses once and rubs through to the end. Nothing checks a release partway through. That is the normal way a player uses a tool: lift the finger, look, and rub again. If a press reset the sprites, or a release threw away the partial alpha, the bar would jump back. The tests would not notice.

I want one new fact that presses the lipstick, gives it six stays, and releases it. Going by the first test's rate of 0.05 per stay, six stays leave the colour at 0.3, the bare item at 0.7 and the bar at 0.3. Four stays while released must leave those values as they are, and the tool mode must still be on. The test then presses again, and four stays should give 0.5 on the colour and bar and 0.5 on the bare item. This pins down that the second press resumes from the sprites' current alpha and does not start again from zero. Thirteen more stays bring the total rubbing stays to 23, the same count the first test uses. That is safely past the 20 a clean run needs, so float error near 0.95 cannot leave the colour a hair below 1. The end state should be colour 1, bare 0, bar 1 and the mode off, as in the first test.

I chose this over a test that switches between lipstick and blush. The fade rate and item lists of the blush are probably set up elsewhere and may differ. Any numbers I asserted for it would be guesses. The lipstick's numbers all follow from what the first test already establishes. The half-way checks use a precision of 3, like the existing partial assertions, because 0.05 steps are not exact in floats. The final ones compare exactly, as the first test does.

The second place is the test for idle tools. Right now, after the release and three lipstick stays, it only checks that the colour is still 0 and the lipstick mode is on. A bug that faded the bare item without touching the colour would slip through. So I add that the bare item is still at 1. Blush stays happen while the lipstick is pressed, so I also check that the blush's own mode is still on. A stay by an unselected tool should not finish that tool. The lipstick starts with its mode on, so the blush probably does too.

None of this changes the scene or the helpers. It only uses calls the file already makes: ToolPressCallBack, ToolReleaseCallBack, Stay, Alpha, CheckToolMode and the bar's value.

@@ -49,6 +49,32 @@
 	}
 
 	[Fact]
+	public void ReleasingMidwayKeepsTheProgressAndPressingAgainResumesIt()
+	{
+		scene.ToolPressCallBack(lipstick);
+		Stay(lipstick, 6);
+		scene.ToolReleaseCallBack();
+		// Stays while released leave the half-done values where six stays put them.
+		Stay(lipstick, 4);
+		Assert.Equal(0.3f, Alpha(color), 3);
+		Assert.Equal(0.7f, Alpha(bare), 3);
+		Assert.Equal(0.3f, scene.prorgressBar.value, 3);
+		Assert.True(scene.CheckToolMode(lipstick));
+		// Pressing again carries on from 0.3 rather than starting over.
+		scene.ToolPressCallBack(lipstick);
+		Stay(lipstick, 4);
+		Assert.Equal(0.5f, Alpha(color), 3);
+		Assert.Equal(0.5f, Alpha(bare), 3);
+		Assert.Equal(0.5f, scene.prorgressBar.value, 3);
+		// Thirteen more make 23 rubbing stays in all, past the 20 needed.
+		Stay(lipstick, 13);
+		Assert.Equal(1f, Alpha(color));
+		Assert.Equal(0f, Alpha(bare));
+		Assert.Equal(1f, scene.prorgressBar.value);
+		Assert.False(scene.CheckToolMode(lipstick));
+	}
+
+	[Fact]
 	public void AToolThatIsNotSelectedOrNotPressedChangesNothing()
 	{
 		// Neither stays before any press nor stays by a tool other than the pressed one change
@@ -60,7 +86,9 @@
 		scene.ToolReleaseCallBack();
 		Stay(lipstick, 3);
 		Assert.Equal(0f, Alpha(color));
+		Assert.Equal(1f, Alpha(bare));
 		Assert.True(scene.CheckToolMode(lipstick));
+		Assert.True(scene.CheckToolMode(blush));
 	}
 
 	[Fact]
